AccountCodingRule.Evaluate adds a missing counterpart account to the transactions before it knows whether the term moves any time. Skipped terms, and terms that come after the border is reached, therefore leave empty counterpart accounts behind. A term with a factor of zero still reaches a division by that factor. The transfer is also written out four times, by direction and by clipping, so any correction has to be repeated. A term that moves nothing should leave all accounts untouched and add none. The transfer rules should exist once, with the amounts booked by all other terms unchanged.

Evaluate mixes two decisions that should come one after the other: whether a term moves time, and where that time is booked. Today the counterpart is looked up, created and stored as soon as the source account is found, ahead of the usage switch. The comment there says so openly: the account exists even if the usage check skips the term. The result is an entry with no time on it, put there by a term that did nothing.

The usage check is not the only way to get there. When an earlier term has brought the target exactly to the border, a later term with a positive scaled amount still enters the clipping branch. The remaining time is zero, so the fraction is zero, and the code books an empty part on the target, the source and the counterpart. The balances stay right, but the counterpart has been added for nothing.

A factor of zero is the third case. The scaled amount is then zero, which is not larger than the time left, so the unclipped branch runs. It finishes by computing -1 / i.factor to take the time back from the source. No meaningful share can be returned for a zero factor, and if the factor is a decimal, as it probably is, the division throws. A term that contributes nothing should not be able to fail the evaluation.

All three come down to the same missing step: nothing asks how much time actually moves before booking begins. I want to work out the moved part first, leave the term if its time is zero, and only then touch the target, the source and the counterpart.

Adding that step to the present layout would mean adding it in several places. The increase and decrease branches each have a clipped and an unclipped version, and each version books on three accounts. Set side by side, only two things depend on direction: the time left is border minus target for an increase and target minus border for a decrease, and the target receives the moved time with a positive or a negative sign. The source and the counterpart are treated alike in all four versions. So I collapse them into one sequence and put the direction-dependent distance in a small helper.

Take an increase with a border of 4h, a target at 1h, and a source of 3h with factor 2. The scaled amount is 6h and 3h are left, so the fraction is 0.5 and the moved part is 3h. The target ends at 4h and the source gives up 1.5h, leaving 1.5h. The new sequence uses the same comparison, the same division of total seconds and the same GetParts call, so these figures do not change.

Now add a second term with a source of 2h, factor 1, usage IfGreaterThanZero and a counterpart that is not yet in the dictionary. Under the present lines the counterpart is created and stored, the clipping branch computes 0h / 2h = 0, and the empty part is booked three times. Under the new lines the moved part is zero, the loop moves on, and the dictionary gains no entry. The target stays at 4h and the second source at 2h either way.

For a decrease, a target of 10h, a border of 8h and a scaled amount of 4h still give a fraction of 0.5. The target drops by 2h to 8h, while the counterpart receives a positive 2h. That asymmetry is deliberate according to the existing comment, so I keep it and say so next to the line that chooses the sign.

A tempting shortcut is to break out of the loop once the border is reached. That would change results. With usage IfLessThanZero and a positive factor, a source of -1h gives a scaled amount of -1h, and the comparison 0h < -1h is false. The whole negative amount is therefore booked and an increase target moves back down from the border, after which further terms can fill it again. Checking the moved time for each term leaves that behaviour alone, and an early exit would not.

Creating the counterpart later could matter if a subsequent term uses that same account as its source. It does not. Today such a term finds an account at zero, and both usage checks skip a zero balance. With the account missing, the TryGetValue on the source fails and the term is skipped as well. Once an earlier term has really booked time on the counterpart, the account is in the dictionary in both versions and later terms see it.

The order of bookings needs a quick look because the present branches disagree: the clipped increase books the source before the counterpart, and the unclipped one does it the other way round. The moved part is fixed before anything is booked, and these are additions to balances, so the order should not affect the sums. I settle on target, source, counterpart. I also book on the source through the reference already fetched from the dictionary, since indexing by the same key returns the same object.

The zero test compares the nullable TimeAmount directly with TimeSpan.Zero. If the amount were ever null, the comparison would be false and the term would go on to the booking as it does now, so the test introduces no new skip for that case. The switch that recognises the three Increase variants moves into its own method with the same cases and the same default, which leaves Evaluate with the order of steps and not the classification. The border checks that follow keep using the same flag.

One effect is visible from outside: after Evaluate, the dictionary no longer holds a counterpart that this rule would have created without booking time on it. Whether anything downstream counts on such an empty entry still has to be checked, though an account with no time is probably just noise there. Counterparts that already exist are left where they are. The rule control builds this rule from a config and a localized text cache, and nothing about that construction changes.

Tests should pin the clipped and unclipped amounts for both directions, including the source share with a factor other than 1. They should then assert that the counterpart key is absent after a usage skip, after a term that follows a reached border, and after a zero factor, which must also complete without an exception. A final case should run a negative source after the border is reached and confirm that the target still moves, because that is the behaviour a later simplification would most easily lose.

@@ -5,7 +5,8 @@
  * configured registration reason. It checks the result account against the border and the optional
  * start border, then walks the terms in order. For each qualifying source account it moves factor
  * times that account's time, clipped to what is left before the border, and mirrors the moved
- * amount onto an optional counterpart account.
+ * amount onto an optional counterpart account. A term that moves no time leaves every account as
+ * it was, and a missing counterpart account is created only when there is time to book on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Mutates accountTransactions in place: it can add the result and counterpart accounts and
-        /// adjusts the target, source and counterpart balances.
+        /// adjusts the target, source and counterpart balances. A missing counterpart account is
+        /// added only together with the first time booked on it.
         /// </summary>
         public override void Evaluate(List<int?> registrationReasons, IDictionary<int, AccountTransactionWithOptIntervals> accountTransactions, int? resourceMembershipId, DateTime accountTime)
         {
@@ -84,19 +86,7 @@
             {
                 startBorderValue = System.Xml.XmlConvert.ToTimeSpan(this.configuration.Header.startBorderValueXMLCoded);
             }
-            // Only the three Increase variants count as increases; every other operation is
-            // handled as a decrease.
-            bool isIncreaseOperation = false;
-            switch (this.configuration.Header.operation)
-            {
-                case AccountCodingOperation.Increase:
-                case AccountCodingOperation.IncreaseIfGreaterThanValue:
-                case AccountCodingOperation.IncreaseIfLessThanValue:
-                    isIncreaseOperation = true;
-                    break;
-                default:
-                    break;
-            }
+            bool isIncreaseOperation = this.IsIncreaseOperation();
             // A decrease only runs while the target is above the border, for example border 8h and
             // target 10h; a target of 8h returns.
             if (!isIncreaseOperation)
@@ -143,16 +133,9 @@
                     // skipped.
                     if (accountTransactions.TryGetValue(i.accountId.Value, out factorAccount))
                     {
-                        AccountTransactionWithOptIntervals factorAccountCounterPart = null;
-                        // A missing counterpart account is created and stored here, so it exists
-                        // even if the usage check below skips the term.
-                        if (i.accountIdCounterPart.HasValue && !accountTransactions.TryGetValue(i.accountIdCounterPart.Value, out factorAccountCounterPart))
-                        {
-                            factorAccountCounterPart = AccountTransactionWithOptIntervals.CreateTimeAccount(i.accountIdCounterPart.Value, resourceMembershipId, accountTime);
-                            accountTransactions.Add(i.accountIdCounterPart.Value, factorAccountCounterPart);
-                        }
-                        // A continue inside this switch skips to the next term; any usage other
-                        // than the two zero checks skips the term.
+                        // A continue inside this switch skips to the next term before any account
+                        // is created or changed; any usage other than the two zero checks skips
+                        // the term.
                         switch (i.usage)
                         {
                             case AccountCodingTermUsage.IfGreaterThanZero:
@@ -165,65 +148,26 @@
                                 continue;
                         }
                         
-                        if (isIncreaseOperation)
+                        // The source's time scaled by the term factor, clipped to what is left
+                        // before the border, is what this term moves.
+                        TimeSpan remaining = GetRemainingTime(target, borderValue, isIncreaseOperation);
+                        AccountTransactionWithOptIntervals moved = GetMovablePart(factorAccount.Multiply(i.factor), remaining);
+                        // Nothing moves when the border is already reached or the factor is zero.
+                        // Later terms still run, because a negative amount can move the target
+                        // away from the border again.
+                        if (moved.TimeAmount == TimeSpan.Zero)
                         {
-                            // The source's time scaled by the term factor is what the target would
-                            // receive.
-                            AccountTransactionWithOptIntervals opTransaction = factorAccount.Multiply(i.factor);//operation on the target account --> reverted
-                            if (borderValue - target.TimeAmount.Value < opTransaction.TimeAmount)
-                            {
-                                // Rest is the fraction of the scaled amount that fits below the
-                                // border: border 4h, target 1h, source 3h with factor 2 gives 6h,
-                                // so rest = 3h / 6h = 0.5.
-                                decimal rest = (decimal)((borderValue - target.TimeAmount.Value).TotalSeconds / opTransaction.TimeAmount.Value.TotalSeconds);
-                                AccountTransactionWithOptIntervals.Tuple parts = opTransaction.GetParts(rest);
-                                target.Add(parts.First);//add correct factor result on target (assume factor of 1 and only use maximal allowed intervals)
-                                // Dividing the moved part by the factor takes back from the source
-                                // its unscaled share; in the example that is 3h / 2 = 1.5h.
-                                accountTransactions[i.accountId.Value].Add(parts.First.Multiply(-1 / i.factor));//subtract exact time amount on source (assume factor of 1 and only use maximal allowed intervals)
-                                if(!object.ReferenceEquals(factorAccountCounterPart, null))
-                                {
-                                    factorAccountCounterPart.Add(parts.First);
-                                }
-                            }
-                            else
-                            {
-                                target.Add(opTransaction);
-                                if (!object.ReferenceEquals(factorAccountCounterPart, null))
-                                {
-                                    factorAccountCounterPart.Add(opTransaction);
-                                }
-                                accountTransactions[i.accountId.Value].Add(opTransaction.Multiply(-1 / i.factor));
-                            }
+                            continue;
                         }
-                        else
+                        // A decrease subtracts the moved time from the target, while the
+                        // counterpart still receives it with a positive sign.
+                        target.Add(isIncreaseOperation ? moved : moved.Multiply(-1));
+                        // Dividing the moved part by the factor takes back from the source its
+                        // unscaled share: 3h moved with factor 2 takes 1.5h.
+                        factorAccount.Add(moved.Multiply(-1 / i.factor));
+                        if (i.accountIdCounterPart.HasValue)
                         {
-                            // In the decrease branch the scaled amount is subtracted from the
-                            // target, while the counterpart still receives it with a positive
-                            // sign.
-                            AccountTransactionWithOptIntervals opTransaction = factorAccount.Multiply(i.factor);//the opposite operation on the target account --> reverted
-                            if (target.TimeAmount.Value - borderValue < opTransaction.TimeAmount)
-                            {
-                                // Rest is the fraction that fits above the border: target 10h,
-                                // border 8h and a scaled amount of 4h give 2h / 4h = 0.5.
-                                decimal rest = (decimal)((target.TimeAmount.Value - borderValue).TotalSeconds / opTransaction.TimeAmount.Value.TotalSeconds);
-                                AccountTransactionWithOptIntervals.Tuple parts = opTransaction.GetParts(rest);
-                                target.Add(parts.First.Multiply(-1));//add correct factor result on target (assume factor of 1 and only use maximal allowed intervals)
-                                accountTransactions[i.accountId.Value].Add(parts.First.Multiply(-1 / i.factor));//subtract exact time amount on source (assume factor of 1 and only use maximal allowed intervals)
-                                if (!object.ReferenceEquals(factorAccountCounterPart, null))
-                                {
-                                    factorAccountCounterPart.Add(parts.First);
-                                }
-                            }
-                            else
-                            {
-                                target.Add(opTransaction.Multiply(-1));
-                                if (!object.ReferenceEquals(factorAccountCounterPart, null))
-                                {
-                                    factorAccountCounterPart.Add(opTransaction);
-                                }
-                                accountTransactions[i.accountId.Value].Add(opTransaction.Multiply(-1 / i.factor));
-                            }
+                            GetOrAddTimeAccount(accountTransactions, i.accountIdCounterPart.Value, resourceMembershipId, accountTime).Add(moved);
                         }
                     }
                 }
@@ -242,6 +186,64 @@
 
 
         /// <summary>
+        /// Only the three Increase variants count as increases; every other operation is handled
+        /// as a decrease.
+        /// </summary>
+        private bool IsIncreaseOperation()
+        {
+            switch (this.configuration.Header.operation)
+            {
+                case AccountCodingOperation.Increase:
+                case AccountCodingOperation.IncreaseIfGreaterThanValue:
+                case AccountCodingOperation.IncreaseIfLessThanValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Time the target can still move before it reaches the border: upwards for an increase,
+        /// downwards for a decrease.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(AccountTransactionWithOptIntervals target, TimeSpan borderValue, bool isIncreaseOperation)
+        {
+            return isIncreaseOperation
+                ? borderValue - target.TimeAmount.Value
+                : target.TimeAmount.Value - borderValue;
+        }
+
+        /// <summary>
+        /// Returns the scaled amount itself if it fits into the remaining time, otherwise the part
+        /// of it that does.
+        /// </summary>
+        private static AccountTransactionWithOptIntervals GetMovablePart(AccountTransactionWithOptIntervals opTransaction, TimeSpan remaining)
+        {
+            if (remaining < opTransaction.TimeAmount)
+            {
+                // Rest is the fraction of the scaled amount that fits: border 4h, target 1h and
+                // source 3h with factor 2 give rest = 3h / 6h = 0.5.
+                decimal rest = (decimal)(remaining.TotalSeconds / opTransaction.TimeAmount.Value.TotalSeconds);
+                return opTransaction.GetParts(rest).First;
+            }
+            return opTransaction;
+        }
+
+        /// <summary>
+        /// Looks up an account and stores a new time account under its id if it is missing.
+        /// </summary>
+        private static AccountTransactionWithOptIntervals GetOrAddTimeAccount(IDictionary<int, AccountTransactionWithOptIntervals> accountTransactions, int accountId, int? resourceMembershipId, DateTime accountTime)
+        {
+            AccountTransactionWithOptIntervals account = null;
+            if (!accountTransactions.TryGetValue(accountId, out account))
+            {
+                account = AccountTransactionWithOptIntervals.CreateTimeAccount(accountId, resourceMembershipId, accountTime);
+                accountTransactions.Add(accountId, account);
+            }
+            return account;
+        }
+
+        /// <summary>
         /// The explicit IRule members forward to BaseRule.
         /// </summary>
         string IRule.GetId()
